When a bank statement report is produced, results that are not rejected leave no sign in it, and missing results look just like a clean import. Support needs diagnostic output giving the imported count and the results per type, and a warning when there are none to read. The report's text must stay as it is.

CreateBankStatementResultsFile only looks at import results when BankStatementImportResult is not null, and inside that branch it writes the heading and table only if at least one result is Rejected. Two different situations therefore end in the same output. If there are results but none is Rejected, the table is skipped; if the results are null, the whole branch is skipped. In both cases the caller's three lines follow directly, and nothing records which case occurred.

The report is meant for the user, so I don't want to add wording there. The standard Trace class fits better: it needs only System.Diagnostics, and hosts can route or silence it. I put the calls in this method, not in the property getters, because getters may be read many times and would repeat the same message. The null case becomes a warning in an else branch, and the normal case becomes an information message with a count per Type.

Take an imported count of 40 and three results, two Rejected and one of another type. Today the table shows the two rejected lines and the third goes unmentioned. With the change the table is the same, and the trace says 40 lines imported, 3 results, with Rejected=2 and the other type's name with 1 in the brackets. With null results and the same 40, today's report has no table and no explanation; afterwards the report is identical, but a warning says no results were available and 40 lines were imported.

An empty but non-null sequence gives 0 results and empty brackets, as an information message, which keeps it distinct from null. I trace counts only, since payees, cheque numbers and amounts don't belong in a diagnostic log. Whether some import path passes null on a clean run still has to be checked; if so, the warning is probably too loud there. A test should attach a listener and pin the mixed, empty and null cases, and confirm that the report text after the timestamp does not change.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using VALNEVIK.Huxley.API.Services.Banking;
@@ -129,6 +130,17 @@
             sw.WriteLine();
             if (BankStatementImportResult != null)
             {
+                // The report lists only Rejected results, so the trace counts every type.
+                var countsByType = BankStatementImportResult
+                    .GroupBy(t => t.Type)
+                    .Select(g => g.Key + "=" + g.Count());
+                Trace.TraceInformation(
+                    "Bank statement import: {0} lines imported, {1} results ({2}).",
+                    BankStatementLinesImported,
+                    BankStatementImportResult.Count(),
+                    string.Join(", ", countsByType.ToArray())
+                    );
+
                 // The heading and table are written only when at least one result is Rejected.
                 // This also ensures the Max calls below never run on an empty sequence.
                 if (BankStatementImportResult.Where(x => x.Type == ImportResultType.Rejected).Count() > 0)
@@ -167,6 +179,14 @@
                     });
                 }
             }
+            else
+            {
+                // Without results the report looks the same as one for a clean import.
+                Trace.TraceWarning(
+                    "Bank statement import: no results available for the report, {0} lines imported.",
+                    BankStatementLinesImported
+                    );
+            }
 
             sw.WriteLine();
             sw.WriteLine(Line1);
